Changing a company's fees mapping today takes two separate calls, a delete and then an add. If the add fails after the delete has gone through, the company is left with no mapping at all, and the class offers nothing to recover it. Let callers swap the whole stored mapping in one operation. If the new mapping cannot be stored, the old one should be put back, under the user name given for the swap, and the caller should still get the original error. An empty list should simply clear the mapping, and a missing list should be refused before anything is deleted. Existing add, delete and get calls must behave as before.

The class is a thin pass-through: as its header says, each add, delete or get creates a data-layer object for the stored CompanyId and forwards the call, and failures are logged and rethrown. That suits single operations, but changing a mapping is not a single operation. A caller who wants a new set in place of the old one has to delete and then add, and nothing here ties the two together. The gap between them is where a company can lose its mapping.

Take a company with mappings A, B and C that should become D and E. With the present methods the caller deletes, which leaves nothing stored, and then adds D and E. If that add throws, the caller receives the exception, but A, B and C are gone unless the caller happened to read them first. With the new operation the same failure leads to a second clear and a write of A, B and C, and then the same exception reaches the caller.

I want this to be a separate method rather than a change to the existing add. The add takes a list and a user name, and making it clear the stored set first would silently alter what present callers get. An extra optional parameter on it is no better, because the class implements IJioFeesLedgerMapperBl and a method with a longer parameter list would not satisfy a two-parameter interface member. The program already constructs this class directly for a company id, so a new public method can be reached without touching the interface. Code that holds only the interface would need the member declared there later.

The order of steps matters most. The stored mappings are read first, then deleted, and only once the delete has returned does removedMappings receive the list. If the read or the delete throws, removedMappings is still null and no restore is attempted. That is deliberate: after a failed delete the old rows are probably still there, and writing them again could duplicate them. A null list is refused with an ArgumentNullException before the read, so a caller's mistake cannot cost the stored data.

The put-back clears before it writes. An add that fails halfway may have stored D but not E, and adding A, B and C on top would leave a mixed set that nobody asked for. If the put-back itself fails, I log that and do not throw, because an exception from there would hide the one that explains why the replacement stopped. The outer throw therefore always passes on the first error. This is the one failure in the class that is logged without reaching the caller, so the header comment has to say so.

An empty list is a legitimate request meaning that no mapping should remain. For A, B and C replaced by an empty list, the method reads, deletes and stops, without handing the data layer an empty add whose handling I would have to check. The restore makes the same check, so a company that had nothing stored ends up cleared again after a failed add.

There are limits to accept. This is compensation, not a transaction: a process that dies between the delete and the add still loses the mapping, and another reader could briefly see an empty set. Closing that would take a transaction inside the data layer. The restored rows are also written with the userName of whoever attempted the replacement, since that is the only name available at that point. It also still has to be checked that objects returned by the data layer's get can be passed straight back to its add.

Tests should run against a local database and pin down the outcomes. A successful swap leaves exactly D and E. An empty list leaves nothing. A null list throws and leaves A, B and C in place. An add that is forced to fail leaves A, B and C stored and surfaces the add's own exception. The existing add should also be shown to leave earlier mappings to the data layer just as it does today, since only its documentation changes.

@@ -1,8 +1,9 @@
 /*
  * Delegates Jio fees mapping storage for one company to JioFeesLedgerMapperDl. Each add, delete or
- * get creates a data-layer object from the stored CompanyId and forwards the call. Failures are
- * logged with detail from ExceptionUtility and rethrown unchanged, so the caller decides how to
- * recover.
+ * get creates a data-layer object from the stored CompanyId and forwards the call. A replace
+ * clears the stored mappings, adds the new ones and puts the old ones back if that add fails.
+ * Failures are logged with detail from ExceptionUtility and rethrown unchanged, so the caller
+ * decides how to recover; only a failed put-back is logged without being thrown.
  */
 using BusinessEntity.ECommerce.Jio;
 using LocalDbDataLayer.Interface.ECommerce.Jio;
@@ -41,6 +42,9 @@
 
         #region Public Method(s)
 
+        /// <summary>
+        /// Only forwards the add; use ReplaceFeesLedgerMapper to swap out what is already stored.
+        /// </summary>
         public void AddJioFeesLedgerMapper(List<JioFeesMapping> jioFeesMappings, string userName)
         {
             try
@@ -51,6 +55,34 @@
             catch (Exception ex)
             {
                 _logger.Error("Exception while adding Jio fees mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Swaps all stored mappings for the given ones; an empty list just clears them. If the new
+        /// ones cannot be added, the old ones are written back under the same userName.
+        /// </summary>
+        public void ReplaceFeesLedgerMapper(List<JioFeesMapping> jioFeesMappings, string userName)
+        {
+            // Set only once the delete has succeeded; until then there is nothing to put back.
+            List<JioFeesMapping> removedMappings = null;
+            try
+            {
+                if (jioFeesMappings == null)
+                    throw new ArgumentNullException(nameof(jioFeesMappings));
+
+                var storedMappings = new JioFeesLedgerMapperDl(CompanyId).GetJioFeesLedgerMapper();
+                new JioFeesLedgerMapperDl(CompanyId).DeleteJioFeesLedgerMapper();
+                removedMappings = storedMappings;
+                if (jioFeesMappings.Count > 0)
+                    new JioFeesLedgerMapperDl(CompanyId).AddJioFeesLedgerMapper(jioFeesMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                _logger.Error("Exception while replacing fees mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+                if (removedMappings != null)
+                    RestoreFeesLedgerMapper(removedMappings, userName);
                 throw;
             }
         }
@@ -85,5 +117,25 @@
         }
 
         #endregion
+
+        #region Private Method(s)
+
+        private void RestoreFeesLedgerMapper(List<JioFeesMapping> removedMappings, string userName)
+        {
+            try
+            {
+                // The failed add may have stored some of the new mappings, so clear again first.
+                new JioFeesLedgerMapperDl(CompanyId).DeleteJioFeesLedgerMapper();
+                if (removedMappings.Count > 0)
+                    new JioFeesLedgerMapperDl(CompanyId).AddJioFeesLedgerMapper(removedMappings, userName);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the caller should get the error that stopped the replacement.
+                _logger.Error("Exception while restoring fees mapping. Exception: " + ExceptionUtility.GetExceptionDetail(ex));
+            }
+        }
+
+        #endregion
     }
 }
